The start-up checks cover a game folder whose Mods folder is missing entirely, but not one where Mods exists and is empty. That is the more common state of a fresh install, and a scan that lists the Mods folder itself, or trips over it, would go unnoticed. The empty case should be pinned down too, and the header comment should say so.

Today `GameFolderWithoutModsStartsWithNoModOfIt` deletes the whole Mods directory under `session.GameFolder` with `Directory.Delete(..., true)`. It then starts a second `frmMain` through `EditorSession.Start` and asserts that no entry in its `cbxModName` items starts with the game folder. That covers one way of having no mods: the folder is absent. A game folder whose Mods directory is present but holds no subfolders takes a different path through the mod scan. The folder exists, so any enumeration over it actually runs, and it yields nothing. A scan that adds the Mods folder itself as an entry, or adds an empty string joined onto the game path, would pass the existing test and still show a bogus mod on a fresh install. Nothing here checks that.

I want a second fact next to the first. It empties Mods by deleting it recursively and then recreating it with `Directory.CreateDirectory`, and it makes the same assertion. Recreating the folder is easier than deleting each child of Mods, and it doesn't depend on knowing what the sample game folder holds beyond Mods itself.

The start-a-second-form-and-check part would then appear twice word for word, along with the comment about who disposes which form. So I'm moving it into a private static helper that takes the game folder. The existing test will call the helper with exactly the same expression and predicate, so its check is no weaker. The comments about disposal and about mods found elsewhere move with it. The outer `using` of the session still disposes the first form in both tests, so the helper's comment must say the caller's session does that.

Example for the new case: say the game folder is G and G\Mods\SampleMod exists. With the present tests, a scan that returned G\Mods for an existing but empty Mods folder would never be exercised, because the only no-mods test removes G\Mods outright. With the new fact, G\Mods exists and is empty. If the editor listed G\Mods, that entry starts with G, `Assert.DoesNotContain` fails, and the defect is caught. If the editor lists nothing under G, the fact passes. Mods found outside G, perhaps under a user folder, stay allowed, as before.

One edge case matters. `Directory.CreateDirectory` right after a recursive delete can, on some systems, race with a delete still pending. The session's folder is private to the test, though, and the existing test already relies on `Directory.Delete` finishing before `Start`, so I'm accepting the same assumption. The file header names the missing-Mods case explicitly, so I'm rewording it to mention the empty case as well. Nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks what the editor shows at start and before any mod is chosen. The sample mod must be
- * listed and must fill the civilizations tab, and a game folder without Mods must contribute no
- * entries. Edits and civilization buttons used before a mod is selected must leave nothing behind,
+ * listed and must fill the civilizations tab, and a game folder without Mods, or with an empty
+ * Mods folder, must contribute no entries. Edits and civilization buttons used before a mod is
+ * selected must leave nothing behind,
  * and the About box must name the program and its assembly version.
  */
 using System.IO;
@@ -39,15 +40,35 @@
 		{
 			using (EditorSession session = new EditorSession())
 			{
-				// A second frmMain is started on the same folder after Mods is deleted. The inner
-				// using disposes it, and the session disposes the first form.
+				// A second frmMain is started on the same folder after Mods is deleted.
 				Directory.Delete(Path.Combine(session.GameFolder, "Mods"), true);
-				using (frmMain noMods = EditorSession.Start(session.GameFolder))
-				{
-					// Only entries under this game folder are ruled out; mods found elsewhere may
-					// still be listed.
-					Assert.DoesNotContain(((ComboBox)noMods.Controls.Find("cbxModName", true)[0]).Items.Cast<string>(), mod => mod.StartsWith(session.GameFolder));
-				}
+				AssertNoModOf(session.GameFolder);
+			}
+		}
+
+		[Fact]
+		public void GameFolderWithEmptyModsStartsWithNoModOfIt()
+		{
+			using (EditorSession session = new EditorSession())
+			{
+				// Mods is kept but emptied, so the folder can still be found while the sample mod
+				// is gone.
+				string mods = Path.Combine(session.GameFolder, "Mods");
+				Directory.Delete(mods, true);
+				Directory.CreateDirectory(mods);
+				AssertNoModOf(session.GameFolder);
+			}
+		}
+
+		// Starts a second frmMain on the game folder. The using disposes it, and the caller's
+		// session disposes the first form.
+		private static void AssertNoModOf(string gameFolder)
+		{
+			using (frmMain noMods = EditorSession.Start(gameFolder))
+			{
+				// Only entries under this game folder are ruled out; mods found elsewhere may
+				// still be listed.
+				Assert.DoesNotContain(((ComboBox)noMods.Controls.Find("cbxModName", true)[0]).Items.Cast<string>(), mod => mod.StartsWith(gameFolder));
 			}
 		}
 
